A DynamoDB delete-item step does not treat a blank range key consistently. Saving considers a whitespace-only range as no range at all and drops its type, but loading keeps the blank text and any stored type, and the step then runs with them. The same settings can therefore address a different key before and after someone saves the step again. A stored blank range should load as no range, with type String. Stored values, the handling of table and hash, directly assigned values and change notifications for each setting should stay as they are.

The step's settings are one table name and two key parts, each a value with a type. Save already has a firm view of the range: when it is null, empty or whitespace, both RANGE and RANGETYPE are stored as null. Load has no such view. It assigns whatever GetString returns to Range and whatever GetEnum returns to RangeType, and the comment there says outright that an empty range passes through as is. The two halves of the same class disagree about what a blank range means.

That matters because the delete activity hands binder.Range and binder.RangeType straight to DynamoDBSteps.Key, with no checked accessor in between as there is for the table and the hash. A range of two spaces goes into the key as two spaces. Once somebody saves the step, the stored range is null, and the next run builds its key from null instead. Nothing in the settings has visibly changed, yet the delete is aimed at something else.

Take a stored step with HASH "42", RANGE of two spaces and a RANGETYPE other than String. Under the present Load, Range is two spaces and RangeType is the stored type, and both reach the activity. Calling Save on that binder writes null for both range keys, so a reload probably gives a null Range, and RangeType falls back to String. With the new Load the first read already gives null and String, which is exactly what the saved form describes.

The root cause is that the rule for a blank range lives inside one branch of Save, where Load cannot use it. The value and its type are also four loose fields, although every rule here concerns a pair: a type has no meaning without its value, and a String type is stored as null. Save spells that second rule out twice, once for the hash and once nested inside the range branch.

So I want the pair to be a thing of its own. A small private KeyPart holds a value and its type, can say whether it is blank, and knows how to read and write itself under a given pair of keys. The binder then holds one for the hash and one for the range, and the public properties keep their names and types and simply forward to them. Because it is private and nested, nothing outside the class can come to depend on it.

The blank rule becomes one method, BlankAsAbsent, which returns the part itself when it has text and otherwise a fresh part with a null value and type String. Load applies it after reading the range, and Save applies it before writing the range. The rule is then written once and used in both directions, so the two cannot drift apart again.

I considered the smaller fix of an extra condition in Load that nulls Range and resets RangeType. It would cure the symptom, but it would leave a second copy of the whitespace test beside the one in Save, which is how the two could come to disagree again. It would also leave the duplicated String-to-null branches, and anyone adjusting one of them would have to remember the other.

I also considered normalising in the Range setter, and decided against it. If the property is bound to an editor, which the change notifications suggest, clearing the box on the way from one value to another would throw away the chosen type, and choosing the type before typing the range could misbehave in a similar way. The setters therefore keep storing exactly what they are given. A blank range assigned directly still reads back as assigned, and only loading and saving interpret it.

The hash must not follow the same rule. It is required, and RHash throws MissingRequiredParameterException when it is blank. Save writes a blank hash as it stands together with its type, and that has to remain so, because a half-filled step should not lose what was typed. For that reason the blank rule is something the binder asks for on the range and not something KeyPart does on every read or write. RHash can use the same blank test as the range, which is the whitespace check it makes today.

The stored form needs care, since existing steps depend on it. With a range of "7" and a type other than String, Save writes "7" and that type both today and afterwards. With "7" and String it writes "7" and null. With a blank range it writes null twice. The order of the writes also holds: table, hash, hash type, range, range type. The one difference in form is that an absent range is now written through the call that takes the value as a String, which is the same call that already writes a Hash nobody has filled in.

Reading keeps its behaviour apart from the blank range. All five keys are still read in the same order, with the same String fallback for the types. I deliberately read the range type even when the range turns out to be blank, so that a stored type GetEnum cannot handle meets the same fate as now and does not become silently acceptable.

Change notifications need explicit attention, because Load now fills the parts directly and no longer goes through the setters. It has to raise Hash, HashType, Range and RangeType itself, in that order, just as the setters do. There is a slight gain here: by the time Range is announced, its type is already in place, so a listener that looks at both never sees a new range next to an old type. A binder that has never been loaded still starts with null values and the default of the enum, because a new KeyPart sets neither.

Handing null to DynamoDBSteps.Key should be safe, since a step saved without a range probably loads a null Range already, so that path is an ordinary one. It is still worth confirming that Key treats null as having no range part, because steps that used to arrive there with whitespace will now take that route. After a Save with a blank range, the binder in memory keeps its chosen type until the next Load, as it does now, since BlankAsAbsent returns a separate object and leaves the original alone.

Tests should pin the round trip first: load a whitespace range with a type other than String, expect a null Range and String, then save and expect null under both range keys. An empty string deserves the same case. Beside those I want a non-blank range with a type other than String surviving load and save intact, a blank hash still being saved verbatim with its type while RHash throws, and a check that Load raises each of the four key property names once. Assigning a blank Range directly and reading it back should also be covered, so that nobody later moves the rule into the setter by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a DynamoDB delete-item step: the table name, the hash key value and type,
  * and an optional range key value and type. Load reads every key and falls back to String for both
- * key types. Save writes the table and hash and stores null for a String type. When the range is
- * blank, Save stores null for both range keys, so defaults reload unchanged.
+ * key types. Save writes the table and hash and stores null for a String type. A blank range counts
+ * as absent both ways: Load turns it into a null range of type String, and Save stores null for
+ * both range keys, so a step means the same before and after it is saved again.
  */
 using System;
 using BelveNex.Plugins.Amazon.Actions;
@@ -13,6 +14,49 @@
     {
         public DeleteItemBinder()
         {
+        }
+
+        // One part of the item key: a value and its attribute type, which are read and written
+        // together.
+        private class KeyPart
+        {
+            public String Value { get; set; }
+
+            public KeyAttributeType AttributeType { get; set; }
+
+            public bool IsBlank
+            {
+                get { return String.IsNullOrWhiteSpace(Value); }
+            }
+
+            // A type without a value means nothing, so a blank part gives a null value of type
+            // String. This part itself is left alone.
+            public KeyPart BlankAsAbsent()
+            {
+                return IsBlank ? new KeyPart { AttributeType = KeyAttributeType.String } : this;
+            }
+
+            public static KeyPart Read(AmlParam p, String valueKey, String typeKey)
+            {
+                KeyPart part = new KeyPart();
+                part.Value = p.GetString(valueKey);
+                // A missing type key reads as String, which is why Write stores null for String.
+                part.AttributeType = p.GetEnum<KeyAttributeType>(typeKey, KeyAttributeType.String);
+                return part;
+            }
+
+            public void Write(AmlParam p, String valueKey, String typeKey)
+            {
+                p.Set(valueKey, Value);
+                if (AttributeType != KeyAttributeType.String)
+                {
+                    p.Set(typeKey, AttributeType);
+                }
+                else
+                {
+                    p.Set(typeKey, null);
+                }
+            }
         }
 
         public const String PTable = "TABLE";
@@ -27,13 +71,9 @@
 
         private String _Table;
 
-        private String _Hash;
+        private KeyPart _HashKey = new KeyPart();
 
-        private KeyAttributeType _HashType;
-
-        private String _Range;
-
-        private KeyAttributeType _RangeType;
+        private KeyPart _RangeKey = new KeyPart();
 
         public String Table
         {
@@ -47,40 +87,40 @@
 
         public String Hash
         {
-            get { return _Hash; }
+            get { return _HashKey.Value; }
             set
             {
-                _Hash = value;
+                _HashKey.Value = value;
                 RaisePropertyChanged("Hash");
             }
         }
 
         public KeyAttributeType HashType
         {
-            get { return _HashType; }
+            get { return _HashKey.AttributeType; }
             set
             {
-                _HashType = value;
+                _HashKey.AttributeType = value;
                 RaisePropertyChanged("HashType");
             }
         }
 
         public String Range
         {
-            get { return _Range; }
+            get { return _RangeKey.Value; }
             set
             {
-                _Range = value;
+                _RangeKey.Value = value;
                 RaisePropertyChanged("Range");
             }
         }
 
         public KeyAttributeType RangeType
         {
-            get { return _RangeType; }
+            get { return _RangeKey.AttributeType; }
             set
             {
-                _RangeType = value;
+                _RangeKey.AttributeType = value;
                 RaisePropertyChanged("RangeType");
             }
         }
@@ -105,7 +145,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Hash))
+                if (_HashKey.IsBlank)
                 {
                     throw new MissingRequiredParameterException(PHash);
                 }
@@ -118,50 +158,23 @@
         {
             base.Load(p, context);
             Table = p.GetString(PTable);
-            Hash = p.GetString(PHash);
-            // A missing type key loads as String, which is why Save stores null instead of String.
-            HashType = p.GetEnum<KeyAttributeType>(PHashType, KeyAttributeType.String);
-            // Range is read without validation and has no checked accessor, so an empty range
-            // passes through as is.
-            Range = p.GetString(PRange);
-            RangeType = p.GetEnum<KeyAttributeType>(PRangeType, KeyAttributeType.String);
+            _HashKey = KeyPart.Read(p, PHash, PHashType);
+            RaisePropertyChanged("Hash");
+            RaisePropertyChanged("HashType");
+            // Range has no checked accessor, so a blank one is turned into an absent one here,
+            // by the same rule that Save applies.
+            _RangeKey = KeyPart.Read(p, PRange, PRangeType).BlankAsAbsent();
+            RaisePropertyChanged("Range");
+            RaisePropertyChanged("RangeType");
         }
 
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
             p.Set(PTable, Table);
-            p.Set(PHash, Hash);
-            // Any hash type other than String is written out. String is stored as null and comes
-            // back through the Load fallback.
-            if (HashType != KeyAttributeType.String)
-            {
-                p.Set(PHashType, HashType);
-            }
-            else
-            {
-                p.Set(PHashType, null);
-            }
-
-            // Range counts as absent when null, empty or whitespace. In that case RangeType is
-            // nulled too, so a type without a range is not kept and reloads as String.
-            if (!String.IsNullOrWhiteSpace(Range))
-            {
-                p.Set(PRange, Range);
-                if (RangeType != KeyAttributeType.String)
-                {
-                    p.Set(PRangeType, RangeType);
-                }
-                else
-                {
-                    p.Set(PRangeType, null);
-                }
-            }
-            else
-            {
-                p.Set(PRange, null);
-                p.Set(PRangeType, null);
-            }
+            // The hash is required, so a blank one is kept as typed and left for RHash to reject.
+            _HashKey.Write(p, PHash, PHashType);
+            _RangeKey.BlankAsAbsent().Write(p, PRange, PRangeType);
         }
     }
 }
